The title of the theme and genre browse page only ever says which kind of tile is listed. After a search it still reads the same, so a filtered list looks like the full one, and an empty page does not tell whether nothing matched or nothing arrived.

The title should add the search text in quotes, cut to 20 characters plus "..." when longer, and the number of tiles listed, with a plus sign while more pages remain, as in Themes "love" (20+). While a new list is loading, or if loading it fails, no number appears. A blank search adds nothing.

PageTitle is a single expression that picks AppResources.GenresText when Mode is Genres and AppResources.ThemesText otherwise. Nothing else feeds into it. The only place that announces a new title is the Mode setter, so once the mode is set, the title stays fixed for as long as the page is used.

Meanwhile, the list under that title changes a good deal. FetchRecordsAsync puts a new, empty collection into Subcategories for every fresh search, and both service calls later add their tiles to it. A user who searches for "love" sees fewer tiles under the same word as before. If the search finds nothing, the user sees an empty page under that word, and an empty page is also what a fetch leaves when its tiles never arrive.

The title is the right place to fix this. It is already a computed property with change notification, and it is presumably bound by the page. A separate status property would need markup to display it, and a sentence such as "no results" would need new translated resources. Quoted search text and a number need neither, so the two existing resource strings remain the only words to translate.

Two pieces of state are enough. activeSearchText holds the text of the latest fresh fetch, and pagesLoaded counts the pages whose tiles have been added since then. The number of tiles itself needs no field, because Subcategories.Count already has it. Reading it directly means that the number in the title cannot drift away from the list.

pagesLoaded also answers whether there is a result to report. At 0, no page has arrived and the getter returns the title without a number. From 1 upwards, a page has arrived and the number appears, even if it is zero. This separates a search without matches, which ends in (0), from a list that is still loading or did not load, which has no number at all. This relies on ListPage being reached only for a successful result, which fits its position right after the TotalPages assignment in each branch.

For the plus sign, I could compare PageNumber with TotalPages. However, that is only right if I know whether PageNumber starts at 0 or at 1, and the lines here do not settle that. Comparing pagesLoaded with TotalPages avoids the question. If one page is in the list and TotalPages is 5, 1 < 5 holds and the plus appears. After the fifth page, 5 < 5 is false and the plus goes away. If a page in the middle is never added, pagesLoaded stays below TotalPages, so the title goes on saying that the list is incomplete, which is true.

Take a theme search for "love" whose first page brings 20 tiles out of 3 pages, with the English text "Themes". Today the title reads Themes before, during and after that search. With the new getter it reads Themes "love" while the call is running, then Themes "love" (20+) once the tiles are added. If the second and third pages bring 20 and 7 more, it becomes Themes "love" (40+) and finally Themes "love" (47).

Now take a genre search for "xyz" that succeeds with no tiles and a TotalPages of 0. Today the user sees Genres above an empty page. The new title is Genres "xyz" (0), because pagesLoaded is 1, Subcategories.Count is 0 and 1 < 0 is false. If the same search adds no page at all, the title stays at Genres "xyz", with no claim about how many genres match.

The order of assignments matters in the fresh-fetch block. The Subcategories setter now raises PageTitle as well, in the same way as the Mode setter already does. activeSearchText and pagesLoaded therefore have to be set before the new collection is assigned. Otherwise the notification would read the previous search and a nonzero pagesLoaded, and the title would briefly show the old text with a zero. A load-more call skips that block, so the title keeps its number until the next page is really in the list.

Both branches currently contain the same BeginInvokeOnMainThread loop, differing only in the type of the loop variable. The title has to be refreshed after the tiles are added and on the same thread, so each loop would need the same extra statements. I prefer to move the loop into one ListPage method that adds the tiles, increments pagesLoaded and raises PageTitle. Cast<Subcategory>() lets both payloads go through it. Every Theme and Genre is already added to a collection of Subcategory, so the cast should not reject any of them. The payload is still enumerated inside the main-thread callback, as it is now.

Changing Mode resets both fields, since the search and the count describe the list of the previous mode. The setter returns early when the mode is unchanged, so opening the page again in the same mode keeps a title that still matches its list. The program chooses between Themes and Genres in the browse view model and passes the choice on in the navigation arguments. Those places use only the enum, which I leave as it is.

Search text is free input, so it needs limits before it goes into a title. A blank one adds nothing, which keeps empty quotes out of the title, and surrounding spaces are trimmed for display only. A long one would probably push the number out of the navigation bar, so anything above 20 characters is cut and followed by "...". I count text elements with StringInfo instead of char values, because a plain Substring could split an emoji or separate an accent from its letter. This needs System.Globalization as a new import.

One risk remains with overlapping fetches. If an earlier search finishes after a newer one has replaced the collection, its tiles are added to whatever Subcategories holds at that moment, as happens today. The number would still match the list, but the quoted text would be that of the newer search, and pagesLoaded would count one page too many. The base class may already prevent such overlaps, which has to be checked. Either way, it is a question of how fetches are scheduled, so I leave it out of a change to the title.

Tests should pin the title at each stage: the plain mode text before any fetch, the quoted text without a number while the service call is pending, and the number with and without the plus afterwards. They should also cover a successful empty result against a failed one, a blank search, search texts of exactly 20 and of 21 characters, and a mode change after a search. Finally, they should check that PropertyChanged is raised for PageTitle after the last tile of a page is added, because a notification that comes earlier would leave too small a number on screen.

@@ -3,9 +3,11 @@
  * the tapped tile. Mode is taken from the navigation arguments and picks both the page title and
  * the service call that FetchRecordsAsync makes. Theme and Genre results go into the one
  * Subcategories collection. A fresh fetch replaces that collection, while load-more appends to it
- * on the main thread.
+ * on the main thread. PageTitle starts with the text for Mode and adds the active search and the
+ * number of tiles listed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         private TileBrowseSubcategoryMode mode;
 
         /// <summary>
+        /// Longest search text, in visible characters, that PageTitle shows uncut. A longer one would
+        /// push the tile count out of the title.
+        /// </summary>
+        private const int MaxTitleSearchLength = 20;
+
+        /// <summary>
+        /// Search text of the latest fresh fetch, shown in PageTitle.
+        /// </summary>
+        private string activeSearchText;
+
+        /// <summary>
+        /// Number of pages added to Subcategories since the latest fresh fetch. Zero means that no
+        /// page has arrived, so there is no tile count to show yet.
+        /// </summary>
+        private int pagesLoaded;
+
+        /// <summary>
         /// Themes is the default value, so a never-set or unparsable mode means themes.
         /// </summary>
         public enum TileBrowseSubcategoryMode
@@ -64,6 +83,8 @@
                 if (object.Equals(subcategories, value))
                     return;
                 subcategories = value;
+                // PageTitle counts these tiles, so its change is raised alongside.
+                RaisePropertyChanged(nameof(PageTitle));
                 RaisePropertyChanged();
             }
         }
@@ -76,13 +97,37 @@
                     return;
 
                 mode = value;
+                // The search and the tile count describe the previous mode's list.
+                activeSearchText = null;
+                pagesLoaded = 0;
                 // PageTitle is computed from Mode, so its change is raised alongside.
                 RaisePropertyChanged(nameof(PageTitle));
                 RaisePropertyChanged();
             }
         }
 
-        public string PageTitle => Mode == TileBrowseSubcategoryMode.Genres ? AppResources.GenresText : AppResources.ThemesText;
+        /// <summary>
+        /// The text for Mode, then the active search in quotes, then the number of tiles listed, as in
+        /// Themes "love" (20+). The plus sign means that more pages remain. The number is left out
+        /// until a page has arrived, so a pending or failed fetch does not read as zero matches.
+        /// </summary>
+        public string PageTitle
+        {
+            get
+            {
+                string title = Mode == TileBrowseSubcategoryMode.Genres ? AppResources.GenresText : AppResources.ThemesText;
+
+                if (!string.IsNullOrWhiteSpace(activeSearchText))
+                    title = $"{title} \"{ShortenForTitle(activeSearchText)}\"";
+
+                if (pagesLoaded == 0 || Subcategories == null)
+                    return title;
+
+                string more = pagesLoaded < TotalPages ? "+" : string.Empty;
+
+                return $"{title} ({Subcategories.Count}{more})";
+            }
+        }
 
         #endregion
 
@@ -117,6 +162,9 @@
             // A new search replaces the collection; load-more keeps it and appends.
             if (!loadMore)
             {
+                // Set before the collection, because its setter raises PageTitle.
+                activeSearchText = searchText;
+                pagesLoaded = 0;
                 Subcategories = new ObservableCollection<Subcategory>();
             }
 
@@ -131,14 +179,7 @@
                 {
                     TotalPages = result.TotalPages;
 
-                    // Items are added on the main thread because Subcategories is bound to the UI.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (Theme theme in result.Payload)
-                        {
-                            Subcategories.Add(theme);
-                        }
-                    });
+                    ListPage(result.Payload.Cast<Subcategory>());
                     
                 }
             }
@@ -150,15 +191,42 @@
                 {
                     TotalPages = result.TotalPages;
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (Genre genre in result.Payload)
-                        {
-                            Subcategories.Add(genre);
-                        }
-                    });
-                }
-            }
+                    ListPage(result.Payload.Cast<Subcategory>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one fetched page of tiles and then refreshes PageTitle, so that the title counts
+        /// the new tiles.
+        /// </summary>
+        private void ListPage(IEnumerable<Subcategory> tiles)
+        {
+            // Items are added on the main thread because Subcategories is bound to the UI.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (Subcategory tile in tiles)
+                {
+                    Subcategories.Add(tile);
+                }
+
+                pagesLoaded++;
+                RaisePropertyChanged(nameof(PageTitle));
+            });
+        }
+
+        /// <summary>
+        /// Trims the search text and cuts it to MaxTitleSearchLength. Text elements are counted, not
+        /// chars, so that an emoji or an accented letter is never split.
+        /// </summary>
+        private static string ShortenForTitle(string searchText)
+        {
+            StringInfo text = new StringInfo(searchText.Trim());
+
+            if (text.LengthInTextElements <= MaxTitleSearchLength)
+                return text.String;
+
+            return text.SubstringByTextElements(0, MaxTitleSearchLength).TrimEnd() + "...";
         }
 
         private async void GoToSubcategory(Subcategory subcategory)
